A batch routine that works on a MultiCalculationContext must set the success variable on each calculation context, but the class offers no help in meeting that rule. If the routine stops early or skips an item, nothing on the object says which items still lack a value, so every routine has to keep its own list. We want the object to tell a routine which items are still without a recorded success since the contexts were fetched, and to let it give all of those one value in a single step. Existing routines must keep working as they do now.

The rule is stated in the comment on SetSuccess: the success variable must be set on each calculation context. The method itself handles one index per call. It passes idx and success to the native function, throws an NXException when the status is not zero, and otherwise returns. Nothing about the call is kept, so once it returns, the object cannot say whether a given item has been dealt with.

That matters most when a routine does not reach the end of its loop. Take three contexts, where the routine calls SetSuccess(0, true) and SetSuccess(1, false) and then the third calculation throws. Under the present lines index 2 has no value, and only a loop counter in the routine could reveal it. CallbackMulti in MethodLibrary hands a routine the MultiCalculationContext as its only argument, so this object is the natural place to ask what is still open.

The information needed is small: one flag per item, saying whether a success value has been accepted. GetContextArray knows the item count, because it sizes its result from nCalculations, and its comment already requires it to be invoked before any other call. I therefore create a bool array, successRecorded, at the end of that method, and SetSuccess marks the matching entry. The flag means that a value was recorded, not that the calculation succeeded, so SetSuccess(1, false) also marks index 1.

Two public methods build on that. GetUnrecordedItems returns the indices whose flag is still false, in ascending order. SetRemainingSuccess takes one value, passes it to SetSuccess for each of those indices, and returns how many there were. In the example, the flags are true, true, false after the second call. GetUnrecordedItems then returns an array holding only 2, and SetRemainingSuccess(false) calls SetSuccess(2, false) and returns 1. A second call finds nothing open and returns 0.

I considered a method that takes a complete bool array and records it in one go. It would shorten the ordinary loop, but it would not help a routine that fails halfway, since that routine has no complete array to pass. I also considered a method that runs a delegate for every context and records the result. That would dictate how routines are structured, and some of them probably process the contexts together. Tracking the items leaves the routine in control and only answers the question it cannot answer today.

The position of the new statement in SetSuccess is important. It comes after the status check, so an item whose native call fails stays unrecorded and still appears among the open ones. SetRemainingSuccess inherits this: if one call throws, the items before it are marked, while that item and those after it stay open, so the caller can try again. I let the exception through instead of collecting errors, because SetSuccess already reports native errors as an NXException.

SetSuccess must not become stricter. At present idx is forwarded without a managed bounds check, and a call made before GetContextArray also goes to native code. Both stay that way. The marking only happens when successRecorded exists and idx lies inside it, so an index of -1, or 3 with three items, still gets whatever status the native side returns and never causes an IndexOutOfRangeException. The two new methods are different: without a fetched array they have no item count, and an empty answer would wrongly suggest that everything is done. They throw an InvalidOperationException in that case. A routine that settles open items in a finally block should therefore fetch the array before entering the try block, so that this exception cannot hide an earlier one.

Calling GetContextArray again needs a decision. I start with fresh flags each time, because a newly fetched array may describe a different queue, and keeping old flags could hide items that have no value. The cost is that a routine which fetches twice in the middle of its work sees all items as open again, and SetRemainingSuccess(false) would then overwrite a true it recorded earlier. The safe usage is one fetch per run, so I say that in the comment on GetContextArray. The flags are replaced only at the end of the method, so a fetch that throws leaves the earlier ones in place.

One assumption has to be checked against the native library: that idx counts from zero in the same order as the array from GetContextArray. This is probably so, but the SetSuccess comment does not say it. If the native index started at one, the flags would be shifted and SetRemainingSuccess would address the wrong items. A run with a small queue and a different value per item would settle it.

Tests should pin down the three-item example, including the returned index 2 and the counts 1 and 0. They should also cover an empty queue, where GetUnrecordedItems returns an empty array and SetRemainingSuccess returns 0, and a failing native call, after which the item is still open. Finally, both new methods should throw before any fetch, while SetSuccess at that point still goes straight to native code.

@@ -2,9 +2,12 @@
  * Gives a batch routine the individual CalculationContext objects of a multi-calculation and lets
  * it record success for each one. GetContextArray copies the native array of handles into managed
  * objects and then frees the native buffer. SetSuccess addresses an item by an integer index,
- * which it forwards to native code unchanged.
+ * which it forwards to native code unchanged. The object also remembers which items have had a
+ * success value recorded since the last GetContextArray, so a routine can ask which items are
+ * still open and give all of them one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 namespace NXOpen.CAE.AeroStructures.Author
@@ -14,6 +17,10 @@
     /// </summary>
     public class MultiCalculationContext : NXObject
     {
+        // One flag per item of the array last returned by GetContextArray, true once a success
+        // value (true or false) has been accepted for it. Null until an array has been returned.
+        private bool[] successRecorded;
+
         /// <summary>
         /// Returns the item count and a native buffer of pointer-sized handles, which the caller
         /// frees with SMFree once it has read them.
@@ -42,6 +49,7 @@
         /// being built by this multicalculation. This also means that there is a 1-1 correspondence between
         /// the array of CalculationContexts and an array of NXOpen::CAE::AeroStructures::Author::OutputParameters.
         /// This method must be invoked before any other calls are made on a MultiCalculationContext.
+        /// Invoke it once per run: each call marks all items as having no recorded success again.
         /// </summary>
         public void GetContextArray(out CalculationContext[] ccArray)
         {
@@ -72,9 +80,12 @@
             // The buffer is released only after every entry has been converted; the managed array
             // keeps the resulting objects.
             NXOpen.Utilities.JAM.SMFree(nativeStr0);
+            // The new array may describe a different queue, so no earlier flag is carried over.
+            successRecorded = new bool[nCalculations];
         }
         ///<summary>
-        /// The success variable must be set on each calculation context.
+        /// The success variable must be set on each calculation context. GetUnrecordedItems tells
+        /// which items still lack a value, and SetRemainingSuccess sets it on all of them.
         /// </summary>
         public void SetSuccess(int idx, bool success)
         {
@@ -87,6 +98,45 @@
             {
                 throw NXException.Create(result);
             }
+            // Only an accepted value counts as recorded. The range test protects the flags; it
+            // does not restrict what is passed to native code.
+            if(successRecorded != null && idx >= 0 && idx < successRecorded.Length)
+            {
+                successRecorded[idx] = true;
+            }
+        }
+        ///<summary>
+        /// Returns, in ascending order, the indices of the items for which no success value has been
+        /// recorded since the last call to GetContextArray. The array is empty when none is left.
+        /// </summary>
+        public int[] GetUnrecordedItems()
+        {
+            if(successRecorded == null)
+            {
+                throw new InvalidOperationException("GetContextArray must be invoked before the unrecorded items are known.");
+            }
+            List<int> items = new List<int>();
+            for(int i = 0; i < successRecorded.Length; i++)
+            {
+                if(!successRecorded[i])
+                {
+                    items.Add(i);
+                }
+            }
+            return items.ToArray();
+        }
+        ///<summary>
+        /// Sets the given success value on every item that has none yet and returns the number of
+        /// those items. If an item is rejected, it and the items after it remain unrecorded.
+        /// </summary>
+        public int SetRemainingSuccess(bool success)
+        {
+            int[] items = GetUnrecordedItems();
+            foreach(int idx in items)
+            {
+                SetSuccess(idx, success);
+            }
+            return items.Length;
         }
     }
 }
